The transition tests check little of what a saved document must keep. The save-and-load test covers priorities only, and of the label priorities it reads just two of the four source and destination pairs. No reloaded document is checked for condition text, either for an ordinary transition or for one routed into a compound state, nor after a signal rename. A condition lost on save would change a safety state machine silently. That test also leaves its document behind in the temp folder on every run. Please cover these cases after a reload, and have the tests clean up after themselves.

The present save-and-load test builds a path under Path.GetTempPath() from "fs-tests-", a fresh Guid in "N" format and ".fsp", saves the definition there, and loads it back through sketch.Host with a cast to FiniteStateMachineDefinition. Nothing in those lines removes the file. Because the Guid differs each time, files never overwrite each other, so every run adds one more document to the temp folder. That is harmless for one test, but it is a poor pattern to copy into the further round trips I want.

The larger gap is in what gets checked. After loading, the test looks at destination names and at TransitionPriority components. It reads the label from CS to C and expects 1, and the label from A to B and expects 2. The other two pairs that the destination order "C,B" implies, CS to B and A to C, are not read as labels. The rename test ends at condition.Text on the object in memory, so it says nothing about what a saved document holds.

Conditions deserve a round trip of their own because they are stored less directly than a name. As far as I understand the model, a transition into a compound state consists of two segments: one on the root diagram, which cannot hold a condition, and a final one on the nested diagram, which can. The outer segment only reports the final segment's text. After loading, that link has to be rebuilt, so text could survive on the inner segment while the outer one no longer finds it. A plain transition on a single diagram would never reveal that, so I want both kinds in one document.

So the new test wires A to B inside CS with "DI0 AND DI1", and A to C on the root with "NOT DI0". Two different texts matter: if loading attached a condition to the wrong transition, identical texts would hide it. In the loaded document I take the one transition that does not support a condition as the outer segment, and I find the other two by destination name. Then I expect the outer segment's FinalSegment to be the inner one, both of them to report "DI0 AND DI1", the outer ValidComment to be the inner Comment, and the transition to C to report "NOT DI0".

To find transitions in the loaded document I use GetDescendantsBreadthFirst with OfType, just as the priorities test collects its states. I could go through the root diagram's wires instead, but that misses the segment on the nested diagram, and I am not certain the loaded root diagram is typed so that its wires are reachable. The descendant walk should probably include wires on every level. If it does not, the Single calls fail loudly rather than pass quietly, which is the right way round for a test.

With three tests saving documents, the save, load and cast belong in one private helper, SaveAndLoad. The remaining question is when to delete the file. Deleting it inside the helper, right after the load, is the most compact choice, but it assumes that the load reads everything at once. If the host reads parts of a document on demand, the assertions would then run against a missing file. I prefer to delete only after the test body has finished.

xUnit offers exactly that moment: it creates a new instance of the test class for every test and calls Dispose on it afterwards, also when an assertion fails. So the path becomes an instance field built from the same expression as today, and Dispose deletes it. Each test has its own Guid and therefore its own file. For the tests that never save, File.Delete does nothing when the file does not exist, so they need no flag or check. What remains to be confirmed is that the host does not keep the file open after loading, since on Windows the deletion would then throw and the test would show as failed. I would rather learn that than ignore the exception.

For the priorities test I keep both existing label assertions and put the two missing ones beside them: CS to B must be 2 and A to C must be 1. Suppose the label from A to C came back as 2. Today neither label assertion looks at that pair, so only the destination names could object, and whether they depend on the same stored number is something I cannot assume. With the extra line, the expected 1 against the loaded 2 fails directly at the label. The wording of the comment above these lines needs to change as well, because it names only two of the pairs.

For the rename test, the final text in memory is "DI0 AND NOT Lamp AND DO11". If the rename updated only the live object and the save wrote the older text, the present assertion would still pass. After a reload I expect exactly two transitions, the segments of the one wire, and I expect Condition on each to equal that same text. Counting them first is important, because Assert.All succeeds on an empty list.

I leave multi-line signal values out of the reload checks. "Lamp=True\nDO11=False" contains a line break, and how the file format treats line breaks is a separate question that should not decide whether conditions are stored correctly. The in-memory assertions on SignalValues stay as they are. Nothing outside the test class needs to change: the sketch's host already offers Save and Load, and File comes from System.IO, the namespace that already supplies Path.

@@ -19,8 +19,25 @@
 
 namespace FunctionalSafety.Tests
 {
-    public class TransitionTests
+    public class TransitionTests : System.IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test has its own file.
+        private readonly string _savedPath = Path.Combine(Path.GetTempPath(), "fs-tests-" + System.Guid.NewGuid().ToString("N") + ".fsp");
+
+        // Runs after each test. Deleting a file that was never saved does nothing.
+        public void Dispose()
+        {
+            File.Delete(_savedPath);
+        }
+
+        // The file stays in place until Dispose, so the loaded document can be read in the whole
+        // test.
+        private FiniteStateMachineDefinition SaveAndLoad(StateMachineSketch sketch)
+        {
+            sketch.Host.Save(sketch.Definition, _savedPath);
+            return (FiniteStateMachineDefinition)sketch.Host.Load(_savedPath);
+        }
+
         [Fact]
         public void WiringAStateToAnotherMakesATransitionWithAPriorityLabel()
         {
@@ -213,10 +230,8 @@
             Wire(AddTunnel(cs).PrimaryOuterTerminal, T(c, "i3"));
             a.SetTransitionPriority(c, 1);
             cs.SetTransitionPriority(c, 1);
-            var path = Path.Combine(Path.GetTempPath(), "fs-tests-" + System.Guid.NewGuid().ToString("N") + ".fsp");
-
-            sketch.Host.Save(sketch.Definition, path);
-            var loaded = (FiniteStateMachineDefinition)sketch.Host.Load(path);
+
+            var loaded = SaveAndLoad(sketch);
 
             // ToDictionary needs unique names, which is why every state in the sketch is named
             // differently.
@@ -224,9 +239,37 @@
             Assert.Equal("C,B", Names(states["A"]));
             Assert.Equal("C,B", Names(states["CS"]));
             var labels = loaded.RootDiagrams.First().Components.OfType<TransitionPriority>().ToList();
-            // After loading, both sources still put C first: CS to C is 1 and A to B is 2.
+            // After loading, the labels of both sources still put C first and B second.
+            Assert.Equal(2, labels.Single(l => l.SourceState == states["CS"] && l.DestinationState == states["B"]).Priority);
+            Assert.Equal(1, labels.Single(l => l.SourceState == states["A"] && l.DestinationState == states["C"]).Priority);
             Assert.Equal(1, labels.Single(l => l.SourceState == states["CS"] && l.DestinationState == states["C"]).Priority);
             Assert.Equal(2, labels.Single(l => l.SourceState == states["A"] && l.DestinationState == states["B"]).Priority);
+        }
+
+        [Fact]
+        public void ConditionsOfPlainAndRoutedTransitionsSurviveSaveAndLoad()
+        {
+            var sketch = new StateMachineSketch();
+            var a = AddState(sketch.Root, "A");
+            var cs = AddCompoundState(sketch.Root, "CS");
+            var b = AddState(cs.NestedDiagram, "B");
+            var c = AddState(sketch.Root, "C");
+            // The texts differ, so a condition loaded onto the wrong transition is noticed.
+            Condition(Wire(a, b), "DI0 AND DI1");
+            Condition(Wire(a, c, 2), "NOT DI0");
+
+            var loaded = SaveAndLoad(sketch);
+
+            var transitions = loaded.GetDescendantsBreadthFirst().OfType<Transition>().ToList();
+            // Only the outer segment of the transition into CS cannot hold a condition.
+            var outer = transitions.Single(t => !t.SupportsCondition);
+            var inner = transitions.Single(t => t.SupportsCondition && t.DestinationState.Name == "B");
+            var plain = transitions.Single(t => t.SupportsCondition && t.DestinationState.Name == "C");
+            Assert.Same(inner, outer.FinalSegment());
+            Assert.Equal("DI0 AND DI1", inner.Condition);
+            Assert.Equal("DI0 AND DI1", outer.Condition);
+            Assert.Same(inner.Comment, outer.ValidComment);
+            Assert.Equal("NOT DI0", plain.Condition);
         }
 
         [Fact]
@@ -299,6 +342,12 @@
             Assert.Equal("Lamp=True\nDO11=False", a.SignalValues);
             Assert.Equal("Lamp=False", cs.SignalValues);
             Assert.Equal("DI0 AND NOT Lamp AND DO11", condition.Text);
+
+            // The saved document holds the new name too. The wire into CS has two segments, and
+            // both report the condition of the final one.
+            var segments = SaveAndLoad(sketch).GetDescendantsBreadthFirst().OfType<Transition>().ToList();
+            Assert.Equal(2, segments.Count);
+            Assert.All(segments, s => Assert.Equal("DI0 AND NOT Lamp AND DO11", s.Condition));
         }
     }
 }
